When a Runware task is rejected for a permanent reason only after it has been queued, such as a content-safety or moderation block found while polling, callers are not told it is permanent. LastPermanentError is set only for submit rejections. A poll-time rejection therefore looks retryable, and callers may resend the same doomed payload. Poll-time permanent rejections and failed tasks whose reason is permanent should be reported the same way as submit rejections.

Right now the class reports a permanent failure through LastPermanentError, which is part of the IPermanentErrorReporter contract, on one path only: a submit that fails with a message IsPermanentRunwareError accepts. PollUntilDone has its own permanent branch. It logs "permanently rejected — aborting", sets LastError to "task rejected: …" and returns (null, false, null), but it never touches LastPermanentError. So after RunTask clears it at the start of the call, it stays null. The failed-status branch, which handles status "error" or "failed", just dumps the truncated response into LastError as "task failed: …" and does no classification. A provider that queues a job and then refuses it on safety grounds ("safety system", "content_policy", "flagged" and so on) ends up looking exactly like a transient failure to anything that reads LastPermanentError. That reader is probably the code that decides whether to try another provider.

The fix is to surface permanence wherever the class already decides something is permanent. In the poll branch this means one assignment next to the existing LastError. In the failed-status branch I run the raw response through IsPermanentRunwareError, the same substring classifier submit uses. I don't invent a new list of keywords or guess at a structured error field in the entry. Reusing the classifier keeps submit-time and poll-time behaviour consistent, including its existing exclusions for inferenceError and unsupportedTask. When the failure is permanent, the log says "permanent failure", LastPermanentError gets the truncated response, and LastError uses the "task rejected:" prefix that the other permanent branches already use. Otherwise the branch keeps its old log line and its "task failed:" text. Both branches still return (null, false, null), so RunTask does not resubmit, exactly as before.

Edge cases: result.Response cannot be empty in the failed-status branch, because ParseFirstData returned an entry from it. I still keep the null-conditional Truncate calls, to match the file's style. A failed entry whose response text contains "inferenceError" stays non-permanent, because the classifier checks that exclusion first. The doc comment on LastPermanentError claims it is set only for submit errors. That becomes false, so it has to be rewritten, and so does the comment above the failed-status check.

Two examples. A poll call fails with an ErrorMessage containing "content moderation". Today LastError is "task rejected: …" and LastPermanentError is null. Afterwards LastError is the same and LastPermanentError holds that message. A poll succeeds but the entry has status "failed" and the body contains "safety system". Today LastError is "task failed: {body up to 300 chars}" and LastPermanentError is null. Afterwards LastError reads "task rejected: {same text}" and LastPermanentError holds that text. That prefix change is visible to anyone who reads LastError. A status "failed" body with an ordinary upstream error produces exactly the same output as today.

A test should feed a failed-status response containing a safety phrase and assert that LastPermanentError is non-null and that no resubmit happens. It should also feed a poll error with "400 (Bad Request)" and assert that LastPermanentError is set, and check that a failed status carrying "inferenceError" leaves it null.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Set only when a submit error is classed permanent.
+        /// Set when a submit or poll error is classed permanent, or when a polled task fails with a
+        /// reason classed permanent (for example a content-safety rejection). Retrying the same
+        /// payload, on this or another provider, will not help in those cases.
         /// </summary>
         public string LastPermanentError { get; private set; }
         /// <summary>
@@ -200,6 +202,7 @@
                     if (IsPermanentRunwareError(result.ErrorMessage))
                     {
                         PelnoRo.CoreServices.Logger.LogWarning($"[Runware] {taskLabel} poll #{attempt} permanently rejected — aborting: {result.ErrorMessage}\n  Full response: {result.Response}");
+                        LastPermanentError = result.ErrorMessage;
                         LastError = $"task rejected: {result.ErrorMessage}";
                         return (null, false, null);
                     }
@@ -230,11 +233,21 @@
 
                 string status = entry["status"]?.ToString();
                 // A failed status is final and is not reported as dropped, so RunTask does not
-                // resubmit it.
+                // resubmit it. When the failure text matches a permanent reason (a safety or
+                // moderation rejection, for instance) it is also surfaced as LastPermanentError so
+                // callers do not retry the same payload elsewhere.
                 if (status == "error" || status == "failed")
                 {
+                    string failureText = result.Response?.Truncate(300);
+                    if (IsPermanentRunwareError(result.Response))
+                    {
+                        PelnoRo.CoreServices.Logger.LogWarning($"[Runware] {taskLabel} poll reported permanent failure: {result.Response?.Truncate(500)}");
+                        LastPermanentError = failureText;
+                        LastError = $"task rejected: {failureText}";
+                        return (null, false, null);
+                    }
                     PelnoRo.CoreServices.Logger.LogWarning($"[Runware] {taskLabel} poll reported failure: {result.Response?.Truncate(500)}");
-                    LastError = $"task failed: {result.Response?.Truncate(300)}";
+                    LastError = $"task failed: {failureText}";
                     return (null, false, null);
                 }
 
